Commands for the device can only come from standard input. Replaying a fixed opening sequence means redirecting the whole input, and then nobody can type once the sequence is over. Please add a `--script FILE` option that plays the commands in that file first, showing each one, and then carries on with typed commands. A quit in the script should end the run, and runs without the option should stay as they are.

The command loop in Main has one source: it calls Console.ReadLine until that gives null, echoes the line with a "> " prefix when input is redirected, and stops as soon as device.Run returns false. Someone who wants to bring the game to a certain point and then play by hand has to retype the opening every time. Redirecting a file replays it, but the end of that file is also the end of the input, so the session closes just where the manual part should begin.

A file named on the command line leaves standard input free, so I add `--script` beside `--profile` in the argument chain, taking its value the same way. It has to be recognised there, because anything the chain does not know is handed on as a server setting. I read the file with File.ReadAllLines right at that point, so a wrong path fails while the arguments are still being parsed, before the repository root is even looked up. Without the option the script is an empty array, so the rest needs no special case for a missing one.

For the playing itself I could put a second loop in front of the existing one, but then the quit check would exist twice, and a quit in the first loop would also have to skip the second. One sequence that yields the script's commands and then the typed ones keeps a single loop with a single break. Because an iterator is lazy, each command is echoed just before it runs, and Console.ReadLine is not called until the script is used up. Script commands are always echoed, since nobody typed them on the screen; typed ones keep the present IsInputRedirected condition.

Take `--script opening.txt`, where the file holds two lines, A and B, that do not quit. Under the present lines both arguments land in serverArgs and neither command is played from the file. With the option, "> A" is printed and A runs, "> B" is printed and B runs, and then the program waits for typing. If A makes device.Run return false, the loop breaks, B is neither shown nor run, no typed line is read, and the finally block still stops the server if there is one. With no `--script`, the first thing the loop asks for is a typed line, as now.

Blank lines in the file go to the device unchanged, as blank typed lines do, so the file follows the same rules as the keyboard. If standard input is already at its end, the run finishes after the script, which suits unattended use. A test should pin down the order of script before typed input, the echo of script lines, and that a quitting script line leaves the typed input unread. The class summary speaks only of typed commands, so it has to mention the script and list the option.

@@ -8,10 +8,11 @@
 namespace JalnoVik.Host
 {
     /// <summary>
-    /// Starts the server stand-in (unless --join), then the game from LoadingScene, and plays typed
-    /// commands on the device until quit or the end of the input.
+    /// Starts the server stand-in (unless --join), then the game from LoadingScene, and plays
+    /// commands on the device, a script's first and then typed ones, until quit or the end of the input.
     ///   --join         use a server another start program already runs on --port
     ///   --profile NAME the device's storage (PlayerPrefs and downloads), for a second player
+    ///   --script FILE  commands to play before the typed ones, one on each line
     /// Other arguments are the server's settings (--port N, --status N, --message TEXT, ...).
     /// </summary>
     public static class Program
@@ -20,11 +21,13 @@
         {
             bool join = false;
             string profile = "player";
+            string[] script = new string[0];
             List<string> serverArgs = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--join") join = true;
                 else if (args[i] == "--profile") profile = args[++i];
+                else if (args[i] == "--script") script = File.ReadAllLines(args[++i]);
                 else serverArgs.Add(args[i]);
             }
 
@@ -38,12 +41,9 @@
             {
                 Device device = Start(root, settings.Port, Path.Combine(root, ".device", profile), Console.Out);
                 Console.WriteLine(Device.Help);
-                string line;
-                while ((line = Console.ReadLine()) != null)
+                foreach (string command in Commands(script))
                 {
-                    if (Console.IsInputRedirected)
-                        Console.WriteLine("> " + line);
-                    if (!device.Run(line))
+                    if (!device.Run(command))
                         break;
                 }
             }
@@ -53,6 +53,27 @@
                     server.Stop();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The script's commands, then the typed ones up to the end of the input. Each is read only
+        /// when its turn comes, and shown first if it was not typed on the screen.
+        /// </summary>
+        private static IEnumerable<string> Commands(string[] script)
+        {
+            foreach (string command in script)
+            {
+                Console.WriteLine("> " + command);
+                yield return command;
+            }
+
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                if (Console.IsInputRedirected)
+                    Console.WriteLine("> " + line);
+                yield return line;
+            }
         }
 
         /// <summary>
